Uploading settings that do not fit the instrument's 16-bit fields goes wrong silently. An interval duration of 86400 seconds is sent as 20864, and a low frequency limit of 10 Hz becomes a different limit, yet the upload is still reported as successful. Some very large voltage thresholds make the upload hang with no result at all. A setting that cannot be represented should instead be reported through the parser's ParsingError event, naming the setting and its value, before anything is sent to the instrument. Settings that fit must upload exactly as they do today.

The settings upload turns every value into a 16-bit word and sends it, and nothing on the way asks whether the value fits. TransitionSettingsUpload casts the results straight to ushort: the transient thresholds after a division by 2.541, the frequency limits after inversion, and the interval duration through (ushort)(int)ps.IpDuration. A cast that overflows gives some other number without complaint, each byte of it is echoed properly, and the method ends in OnSettingsUploaded. The caller is told all is well while the instrument holds a setting nobody asked for.

The interval duration is the easiest one to hit. A one-day interval is 86400 seconds. Under the present lines the cast keeps the low 16 bits, 86400 minus 65536, so 20864 goes out, a little under five hours and forty-eight minutes. Under the new lines the truncated value 86400 is compared with 65535, found too large, and the upload ends with an error that reads "Setting IpDuration = 86400 cannot be encoded for the instrument". A duration of 65535 still passes and is sent as 65535.

The frequency limits fail in the opposite direction, because the word is an inverse. A limit of 50.5 gives 19801, as the comment says, and that stays so. A limit of 10 gives 100000, which does not fit; a cast that keeps the low 16 bits sends 34464, and inverting that gives roughly 29 Hz. A limit of 0 divides to infinity, and casting infinity to ushort has no defined result in C#. Anything at or below about 15.26 Hz is affected, and all of it is refused by the same range check.

RoundWithCalib has a worse problem than a wrong number. It searches for a code by stepping a ushort, and its first loop assumes that some code reaches the target. Suppose PN23 is 1, so that the factor is 0.8175, and SwellP is 60000. The largest code, 65535, stands for 53575, which is still below 60000. The counter then wraps from 65535 to 0 and climbs again, and the loop has no exit. The worker never leaves the method, so the caller gets neither success nor failure from this path.

The values are bad input, so the right outcome is a refusal. I consider clamping to the nearest word and reject it: an interval of 65535 seconds in place of a day is still a setting the user did not choose, and the success event would still hide it. The class already has a channel for failures, OnParsingError, and the wrapper in SimpleVoltScannerParser subscribes to both SettingsUploaded and ParsingError, so it already hears either outcome. Throwing from UploadSettings would be a new contract for that caller, and the calibration constants are applied in the transition anyway.

When the refusal happens matters as much as that it happens. At present the command byte, the date and time and the basic settings byte all go out before the first threshold is computed. If I only add checks where the casts stand, a bad value stops the exchange halfway and leaves the instrument waiting for words that never come. So I encode all the words first into one array and start sending only when that has worked. The wire order stays as it is: command byte, date and time, basic settings byte, then the words. The date and time is still taken at the moment it is sent.

Two small helpers carry this. TryEncodeWord takes the name, the user's value and the computed raw number, and accepts it only from 0 to ushort.MaxValue. I write the condition as a negated "in range" test, because NaN fails both comparisons and so lands on the error side without a separate check. TryRoundWithCalib replaces RoundWithCalib and runs its first guess through the same check. That alone turns away 60000, since 60000 divided by 0.8175 is about 73394.

Inside the search I also move the counters to int. After the first check a search past 65535 is unlikely with realistic constants, but the loop should not depend on that. With plain ints and a positive constant, stepping past the top keeps increasing and ends, and the final TryEncodeWord then refuses the result. For values that fit, the guess, the two loops and the rounding are the same arithmetic, so the documented case of constant 2.0 and value 241 still settles on 120.

The error type needs a choice. Inventing a new one would touch a type outside this file and probably the code that displays it. ExpectedDataNotReceived, used for a missing echo, would point at the cable. I use Unknown, with the state and a message that names the setting and the value as the caller gave it. The message is formatted with the invariant culture, so the number reads the same on every machine.

What a caller notices is limited to values that do not fit. Those now raise ParsingError where they used to raise SettingsUploaded or nothing, and the instrument receives no bytes in that attempt, so its clock is not set either. Negative durations fall into this group: minus 1 used to go out as 65535 and is now refused. A duration or threshold of zero still encodes as the word 0. One thing still has to be checked elsewhere: whether any screen passes a frequency limit of 0 to mean "off", because that now fails loudly.

The periodics branch used to send a single ushort and now sends an array with one element. The array overload presumably sends each number in turn, so the bytes should be the same two, and a test should confirm it.

Tests should use a fake port that echoes. An events upload with ordinary thresholds should produce the same byte sequence as before, and periodics uploads of 60 and 65535 seconds should succeed. Then 65536 and 86400 seconds, a LowFr of 10, 0 and NaN, and a SwellP of 60000 should each raise exactly one ParsingError naming the setting, with nothing written to the port and no SettingsUploaded. The SwellP case needs a time limit, since its old failure is a hang.

@@ -6,7 +6,8 @@
  * must run before a record download, because it decodes the header (mode, frequency, reference
  * time, record length, calibration constants) that the record parsers and GetTime/GetVoltage read
  * from the shared state data. Each finished operation raises its event and returns to Idle, and
- * any failure raises ParsingError and sets Error, which stops the loop.
+ * any failure raises ParsingError and sets Error, which stops the loop. An upload setting that has
+ * no 16-bit form fails this way before any byte is sent.
  */
 #region Using Directives
 
@@ -216,6 +217,10 @@
 			throw new NotSupportedException("The method or operation is not supported by this hardware.");
 		}
 
+		/// <summary>
+		/// A setting that does not fit the instrument's 16-bit words is reported through
+		/// ParsingError, and nothing is sent to the instrument.
+		/// </summary>
 		public void UploadSettings(VSUploadSettings settings) {
 			// Stored before Start so TransitionSettingsUpload finds it on the first loop pass.
 			_uploadSettings = settings;
@@ -752,10 +757,45 @@
 		}
 
 		/// <summary>
-		/// Runs the whole upload inside one loop pass, sending byte by byte and requiring each
-		/// echo; any missing echo has already raised an error, so the method just returns.
+		/// Runs the whole upload inside one loop pass. All words are encoded first, so a bad value
+		/// cannot leave the instrument halfway through an upload; then it sends byte by byte and
+		/// requires each echo. A failed step has already raised an error, so the method just returns.
 		/// </summary>
 		private void TransitionSettingsUpload() {
+
+			VSBasicSettings bs = _uploadSettings.Settings;
+			ushort[] words;
+
+			ICalibConsts consts = bs.Frequency == VSFrequency.Freq50 ? _props.CalibConstants.Const50Hz : _props.CalibConstants.Const60Hz;
+
+			if (bs.Mode == VSMode.Events) {
+				VoltScannerEventSettings es = _uploadSettings.Events;
+
+				// Thresholds are converted back to raw words with the same scale factors the
+				// header decoder uses, so a read-back shows the uploaded values.
+				ushort swellP, dipP, transP, swellN, transN, highFr, lowFr;
+				if (!TryRoundWithCalib("SwellP", es.SwellP, 0.8175 * consts.PN23, out swellP) ||
+					!TryRoundWithCalib("DipP", es.DipP, 0.8175 * consts.PN23, out dipP) ||
+					// e.g. 500 / 2.541 = 196.77, sent as 197.
+					!TryEncodeWord("TransP", es.TransP, Math.Round(es.TransP / 2.541), out transP) ||
+					!TryRoundWithCalib("SwellN", es.SwellN, 0.4454 * consts.NG1, out swellN) ||
+					!TryEncodeWord("TransN", es.TransN, Math.Round(es.TransN / 2.541), out transN) ||
+					// Inverse of the header's frequency decode, e.g. 50.5 gives 1000000 / 50.5 =
+					// 19801.98, truncated to 19801.
+					!TryEncodeWord("HighFr", es.HighFr, Math.Truncate((1 / es.HighFr) * 1000000), out highFr) ||
+					!TryEncodeWord("LowFr", es.LowFr, Math.Truncate((1 / es.LowFr) * 1000000), out lowFr))
+					return;
+
+				words = new[] { swellP, dipP, transP, swellN, transN, highFr, lowFr };
+			}
+			else { // periodics
+				VoltScannerPeriodicsSettings ps = _uploadSettings.Periodics;
+				ushort ipDuration;
+				if (!TryEncodeWord("IpDuration", ps.IpDuration, Math.Truncate((double)ps.IpDuration), out ipDuration))
+					return;
+
+				words = new[] { ipDuration };
+			}
 
 			// Order matters: command byte, current date/time, basic settings byte, then either
 			// seven event thresholds or one interval duration.
@@ -765,38 +805,13 @@
 			if (!SendAndWaitEcho(_nativeMethods.EncodeDateTime(DateTime.Now)))
 				return;
 
-			VSBasicSettings bs = _uploadSettings.Settings;
 			byte memory = _nativeMethods.EncodeBasicSettings(bs);
 
 			if (!SendAndWaitEcho(memory))
 				return;
 
-			ICalibConsts consts = bs.Frequency == VSFrequency.Freq50 ? _props.CalibConstants.Const50Hz : _props.CalibConstants.Const60Hz;
-
-			if (bs.Mode == VSMode.Events) {
-				VoltScannerEventSettings es = _uploadSettings.Events;
-
-				// Thresholds are converted back to raw words with the same scale factors the
-				// header decoder uses, so a read-back shows the uploaded values.
-				ushort swellP = RoundWithCalib(es.SwellP, 0.8175 * consts.PN23);
-				ushort dipP = RoundWithCalib(es.DipP, 0.8175 * consts.PN23);
-				// e.g. 500 / 2.541 = 196.77, sent as 197.
-				ushort transP = (ushort)Math.Round(es.TransP / 2.541);
-				ushort swellN = RoundWithCalib(es.SwellN, 0.4454 * consts.NG1);
-				ushort transN = (ushort)Math.Round(es.TransN / 2.541);
-				// Inverse of the header's frequency decode, e.g. 50.5 gives 1000000 / 50.5 =
-				// 19801.98, truncated to 19801.
-				ushort highFr = (ushort)Math.Truncate((1 / es.HighFr) * 1000000);
-				ushort lowFr = (ushort)Math.Truncate((1 / es.LowFr) * 1000000);
-
-				if (!SendAndWaitEcho(new[] { swellP, dipP, transP, swellN, transN, highFr, lowFr }))
-					return;
-			}
-			else { // periodics
-				VoltScannerPeriodicsSettings ps = _uploadSettings.Periodics;
-				if (!SendAndWaitEcho((ushort)(int)ps.IpDuration))
-					return;
-			}
+			if (!SendAndWaitEcho(words))
+				return;
 
 			OnSettingsUploaded();
 		}
@@ -804,19 +819,24 @@
 		/// <summary>
 		/// Finds the raw code whose calibrated value, once rounded, lands at or just below the
 		/// requested value; e.g. with constant 2.0 and value 241 the first guess is 120, it moves
-		/// up to 121 (242), then back to 120 (240).
-		/// </summary>
-		private ushort RoundWithCalib(double value, double calibConst) {
-			ushort numToEnc = (ushort)value;
-			ushort tempByte = (ushort)Math.Round(value / calibConst);
-
-			while ((ushort)Math.Round(tempByte * calibConst) < numToEnc) {
+		/// up to 121 (242), then back to 120 (240). A value with no 16-bit raw code raises a
+		/// parsing error and gives false.
+		/// </summary>
+		private bool TryRoundWithCalib(string name, double value, double calibConst, out ushort word) {
+			if (!TryEncodeWord(name, value, Math.Round(value / calibConst), out word))
+				return false;
+
+			// Plain ints, so stepping past 65535 cannot wrap to 0 and search forever.
+			int numToEnc = (int)value;
+			int tempByte = word;
+
+			while ((int)Math.Round(tempByte * calibConst) < numToEnc) {
 				tempByte++;
 			}
-			while ((ushort)Math.Round(tempByte * calibConst) > numToEnc) {
+			while ((int)Math.Round(tempByte * calibConst) > numToEnc) {
 				tempByte--;
 			}
-			return tempByte;
+			return TryEncodeWord(name, value, tempByte, out word);
 		}
 
 		private bool SendAndWaitEcho(ushort[] numbers) {
@@ -870,6 +890,22 @@
 				OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.ExpectedDataNotReceived, State.ToString(), string.Format("Sent 0x{0:X2}, but haven't received echo", b)));
 
 			return res;
+		}
+
+		/// <summary>
+		/// Accepts raw numbers from 0 to 65535; anything else raises a parsing error that names
+		/// the setting and the value the caller asked for.
+		/// </summary>
+		private bool TryEncodeWord(string name, double value, double raw, out ushort word) {
+			// Written as a negated range test so that NaN is refused too.
+			if (!(raw >= 0 && raw <= ushort.MaxValue)) {
+				word = 0;
+				OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.Unknown, State.ToString(), string.Format(CultureInfo.InvariantCulture, "Setting {0} = {1} cannot be encoded for the instrument", name, value)));
+				return false;
+			}
+
+			word = (ushort)raw;
+			return true;
 		}
 
 		/// <summary>
